The enemy's shown/hidden state is recorded and passed to the battle effect controller by the same hand-written steps in both the showing and the hiding code. If one copy changes without the other, the two sides can disagree about visibility. Keep that rule in one place, with no change in behaviour.

Showing and hiding each walk the enemy's children, and each carries its own copy of one small sequence: assign isShow, check enemyBattleEffectController for null, then call SetShow with the field. Only the assigned value differs, true when the image child is shown and false when another child is deactivated. The copies already differ in spacing after the if. Nothing is wrong at run time, but the field and the effect controller have to move together, and today that rule holds only because two blocks happen to match.

I give the sequence one private method, ApplyShowState, which takes the new value, and let both callbacks call it. Folding the two walks into one method with a flag looks tempting but fits badly: one side calls Show on the image and activates the rest, the other deactivates the rest and calls Hide only when hideMainVisual is true. I also leave the call inside the callbacks instead of moving it after the walk. Outside, the state would change even when no child matched the branch, and the effect controller would be told at a different moment.

Take HideGameObjects(false) reaching a child without an image controller. Now the child is deactivated, isShow becomes false and, if the effect controller exists, it receives SetShow(false). Afterwards the same three things happen in the same order, through ApplyShowState(false). When the image child is shown, isShow becomes true and SetShow(true) follows Show(), before and after alike. With no effect controller yet, only the field changes in either case, so the null check has to survive in the shared method.

HideGameObjects stays public with the same signature, since the effect controller calls it with both false and true. A test should pin that hiding leaves the effect controller told false, that showing the image leaves it told true, and that neither throws while the effect controller is still null.

@@ -241,10 +241,7 @@
             }, (i, gg) => {
                 if (gg.GetComponent<EnemyMonsterImageController>() != null) {
                     gg.GetComponent<EnemyMonsterImageController>().Show();
-                    isShow = true;
-                    if(enemyBattleEffectController != null) {
-                        enemyBattleEffectController.SetShow(isShow);
-                    }
+                    ApplyShowState(true);
                 } else if (!showMainVisualOnly) {
                     gg.SetActive(true);
                 }
@@ -261,14 +258,22 @@
             }, (i, gg) => {
                 if (gg.GetComponent<EnemyMonsterImageController>() == null) {
                     gg.SetActive(false);
-                    isShow = false;
-                    if (enemyBattleEffectController != null) {
-                        enemyBattleEffectController.SetShow(isShow);
-                    }
+                    ApplyShowState(false);
                 } else if (hideMainVisual) {
                     gg.GetComponent<EnemyMonsterImageController>().Hide();
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the visibility and passes it on to the effect controller, if that has already
+        /// been assigned.
+        /// </summary>
+        private void ApplyShowState(bool show) {
+            isShow = show;
+            if (enemyBattleEffectController != null) {
+                enemyBattleEffectController.SetShow(isShow);
+            }
         }
 
         public void ActivateNormalTargetIcon() {
